Totals of hours with one decimal are summed as doubles, so entries like 1.1 and 2.2 give 3.3000000000000003 instead of 3.3. The grid total then stays red against a required 3.3, and on Unix/MacOSX the second entry is refused as over the limit. Sums of valid entries should match the required hours exactly.

All three places that total the hours add plain doubles and then compare them exactly against the value parsed from txtTotaleOre or txtFrigoOre. SetTotalGrille sums the Valeur cells of the grid. CheckValuesTempis sums the five NumericUpDown values. SetTotalGrilleMono sums the accepted m_dblTempisN values. Amounts like 1.1 or 2.2 have no exact binary form, so their sum carries rounding noise. With 3.3 required hours, 1.1 + 2.2 gives 3.3000000000000003. That is not equal to 3.3, so the total is coloured red. It is also greater than 3.3, so CheckValuesTempis returns false. In mono mode the handler then sees the new 2.2 is above the stored 0 and sets the control back, and the user cannot reach the required total with that split. In grid mode the total can also be written out with its noise, and the OK check probably compares that text, so a correct split may be refused.

One option is to compare with a tolerance in each test. But the sums are also shown in txtTotalGrille and txtTotalFrigoGrille, and those texts would still carry the noise. Rounding each sum before it is compared or displayed fixes both at once and keeps the existing exact comparisons. I round to 6 decimals rather than to 1. The controls only allow one decimal, but the caller's table may already hold values with more, and those must stay as they are. Six places is still far coarser than the noise and far finer than any real entry.

Both the overall sum and the Frigo sum need rounding in every place, because the Frigo limit check and the Frigo colour have the same exact-compare problem. Nothing else changes. Real overruns such as 10.5 against 10 are still over the limit. Totals equal to the limit still pass CheckValuesTempis, and the colour rules are unchanged.

A test should pin these cases. Required 3.3 with slots 1.1 and 2.2 must keep both values and show a blue total of "3.3". Grid rows of 1.1 and 2.2 against 3.3 must show "3.3" in blue. A Frigo split of 0.1 and 0.2 against a Frigo limit of 0.3 must be accepted too.

@@ -207,6 +207,11 @@
 						dblTmp2 += Convert.ToDouble(dgvRow.Cells["Valeur"].Value);
 				}
 			}
+			// Values such as 1.1 and 2.2 have no exact binary form, so their raw sum is
+			// 3.3000000000000003 and would never match 3.3. Rounding to 6 decimals removes that
+			// noise without touching any value entered with the one decimal the controls allow.
+			dblTmp = Math.Round(dblTmp, 6);
+			dblTmp2 = Math.Round(dblTmp2, 6);
 			if (dblTmp != Convert.ToDouble(this.txtTotaleOre.Text))
 				this.txtTotalGrille.ForeColor = Color.Red;
 			else
@@ -540,6 +545,9 @@
 			if (cbTempis5.Text == "Frigo")
 				dTotalFrigo += Convert.ToDouble(nudTempis5.Value);
 
+			// Same rounding as SetTotalGrille, so 1.1 + 2.2 is not seen as above a limit of 3.3.
+			dTotal = Math.Round(dTotal, 6);
+			dTotalFrigo = Math.Round(dTotalFrigo, 6);
 			if (dTotal > Convert.ToDouble(txtTotaleOre.Text))
 				return false;
 			if (dTotalFrigo > Convert.ToDouble(txtFrigoOre.Text))
@@ -571,6 +579,9 @@
 			if (cbTempis5.Text == "Frigo")
 				dTotalFrigo += m_dblTempis5;
 
+			// Same rounding as SetTotalGrille, so the colours and texts carry no binary noise.
+			dTotal = Math.Round(dTotal, 6);
+			dTotalFrigo = Math.Round(dTotalFrigo, 6);
 			if (dTotal != Convert.ToDouble(this.txtTotaleOre.Text))
 				this.txtTotalGrille.ForeColor = Color.Red;
 			else
